The Horizon folder statistics cannot cope with a folder in which no connection server is healthy. The longest model query, maximum collection duration and requested-entity-missing figures are maximums over the healthy servers only, so with none of them the calculation throws and the whole record is lost, including the server count and the healthy count of zero. That is exactly when an operator needs those numbers. Such a folder should still produce a complete record, with these three figures reported as zero like the summed ones. Folders with at least one healthy server must keep their present values.

CollectHorizonStats works from two collections. The first is array, which holds every connection server record handed in, and the second is list, which keeps only the records that pass IsHzServerHealthy. HzConnectionServers comes from the first and HzHealthyConnectionServers from the second, and the CU* figures are all computed from list. Nothing guarantees that list has anything in it: the filter is a plain Where followed by ToList, so a folder whose servers are all unhealthy gives an empty list and carries on.

Most of the CU* figures do not mind that. Sum over an empty sequence is zero, so CUHorizonLastCollectionDuration, CUHorizonTimeoutErrors and their neighbours simply record zero. Three figures use Max instead: CUHorizonLongestModelQuery, CUHorizonMaxCollectionDuration and CUHorizonRequestedEntityDoesntExist. Max with a selector that returns a plain number has no answer for an empty sequence, and it throws InvalidOperationException rather than returning a default.

The selectors live in DelegateCache, so their return types are something I still have to confirm. They are probably plain numeric types, because they are used in the same way as the selectors given to Sum, with Stat() called straight on the result. If one of them did return a nullable number, Max would give null for an empty list instead of throwing, and the question would move to what Stat() does with null. I want a solution that compiles for whichever numeric type they return.

The consequence is worse than three missing figures. The record is only returned at the end of the method, so an exception at the first Max discards everything gathered so far. The server count and the healthy count are already in the record by then, and they are the two values that say what is wrong with the folder. What happens further up depends on the caller: the exception probably either ends that folder's collection or is swallowed somewhere, and neither gives the operator a usable record. The class is also constructed by the schedule job, the global folder aggregator and the partial stats creator, so more than one route may be able to reach this.

Take a folder with three connection servers, none of them healthy. Under the present lines array has three entries and list has none. HzConnectionServers is set from 3 and HzHealthyConnectionServers from 0, the sums before the first maximum give 0, and then the Max for CUHorizonLongestModelQuery throws. No record comes back. With the new lines the same folder gets 3 and 0 for the two counts, 0 for each of the three maximums, and the method runs on to its return.

Now take a folder with two healthy servers whose longest model queries are 40 and 75. The present Max gives 75, and the new code gives 75 as well, because for a list that is not empty it still selects the value from each server and takes the largest. I want that equivalence to be easy to see, since this is the ordinary case and nobody should notice any difference in it.

The choice of zero needs some justification, because a maximum of nothing is not really zero. The alternative is to leave the three properties out when list is empty. That would make the shape of the record depend on server health, and whatever reads these records would probably need to learn about absent properties. The summed figures already report zero in this situation, and the last successful cycle timestamp already falls back to 0 when no server offers one. Zero keeps the record consistent with itself, and a reader can tell an empty zero from a measured one by looking at HzHealthyConnectionServers.

Another option is to compute the maximums over array when list is empty. I reject that because it mixes figures from unhealthy servers into metrics that are meant to describe healthy ones, and probably stale figures at that. Returning early with a short record is no better: it drops the summed figures and the timestamp, which work correctly today.

Catching the exception around the three calls would also stop the loss, but it would hide any other InvalidOperationException raised inside a selector. The condition is known beforehand and cheap to test, so I prefer to test it. A check on the count of list says precisely what the special case is.

Three calls need the same rule, so I put it in one private static helper, MaxAcrossHealthyServers, which takes the healthy list and a selector. It is generic in the value type, so the result keeps the type the selector returns and Stat() resolves at the call just as it does now. For an empty list it returns default(TValue), which is zero for any numeric type. Repeating a conditional in each of the three statements would work too, but it would need a typed zero in each and would make it easy for a fourth maximum to forget the check.

One subtle case is a healthy server that reports a negative value, say -1 for something it has not measured. The fallback must not compete with real values there. If two healthy servers both report -1, the present result is -1, and it has to stay -1. Because the helper only returns the default when the list has no elements at all, zero never takes part in the comparison. Starting a running maximum from zero would get this wrong, which is why I avoid it.

I leave alone the handling of a folder that has no connection server records whatsoever, as far as the figures taken from array are concerned. Two of those go through the aggregation helpers AggMax and AggSum, whose behaviour on an empty sequence still has to be checked, and I do not want to guess at it. The three maximums are safe in that case as well, since an empty array gives an empty list.

The comments need care as well. The remark above the first maximum speaks of two Max calls below it, which stops being accurate once those calls go through the helper. The explanation of which servers feed which metrics should also say what happens when none is healthy, and the header comment and a summary on the method should state the zero rule, since it is a deliberate decision that somebody could otherwise mistake for an accident.

A test should pin down three situations. With several servers and none healthy, a record comes back with the full server count, a healthy count of zero and zero for the three maximums. With two healthy servers holding different values, each maximum is the larger one, and an unhealthy server with a still larger value has no influence. With healthy servers that report only negative values, the result is the largest of those and not zero. The first of these fails today with the exception, while the other two guard what already works.

@@ -4,7 +4,9 @@
  * fresh ZalriVioRecordData with STATS and an empty string, then fills it through
  * AddOrUpdateProperty, wrapping most numbers with Stat(). Most predicates and selectors come from
  * the shared DelegateCache.Instance, while the filter objects are built per call with a Mask of 7.
- * The three methods share no state, and each returns its own record.
+ * The three methods share no state, and each returns its own record. A Horizon folder without
+ * any healthy connection server still gets a complete record: the figures taken from healthy
+ * servers are then zero.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
 			return zalriVioRecordData;
 		}
 
+		/// <summary>
+		/// Aggregates the connection server records of a folder. The Hz* and broker counts describe
+		/// the servers in the folder, while the CU* figures describe the healthy servers only. When
+		/// no server is healthy the CU* figures are reported as zero, so that the server count and
+		/// the healthy count of zero still reach the caller.
+		/// </summary>
 		private ZalriVioRecordData CollectHorizonStats(IEnumerable<paRecord> recordSet)
 		{
 			ExcludedAssociationFilter associationFilter = new ExcludedAssociationFilter();
@@ -46,7 +54,8 @@
 			// Only healthy servers feed the CU* metrics below. Server count, max connections,
 			// total connections and the association counts use every record in array. For example,
 			// 3 servers with 2 healthy give HzConnectionServers 3 and HzHealthyConnectionServers
-			// 2.
+			// 2. With none healthy the list is empty, and the CU* metrics are written as zero
+			// rather than left out.
 			List<paRecord> list = array.Where(DelegateCache.Instance.IsHzServerHealthy).ToList();
 			zalriVioRecordData.AddOrUpdateProperty("HzConnectionServers", array.Count().Stat());
 			zalriVioRecordData.AddOrUpdateProperty("HzHealthyConnectionServers", list.Count.Stat());
@@ -64,19 +73,36 @@
 			zalriVioRecordData.AddOrUpdateProperty("CUHorizonPoolDataCollection", list.Sum(DelegateCache.Instance.GetHorizonPoolData).Stat());
 			zalriVioRecordData.AddOrUpdateProperty("CUHorizonSessionDataCollection", list.Sum(DelegateCache.Instance.GetHorizonSessionData).Stat());
 			zalriVioRecordData.AddOrUpdateProperty("CUHorizonLastCollectionDuration", list.Sum(DelegateCache.Instance.GetHorizonLastCollectionDuration).Stat());
-			// This one and the two Max calls below take the largest value among the healthy
-			// servers. The other CU* figures are summed across them.
-			zalriVioRecordData.AddOrUpdateProperty("CUHorizonLongestModelQuery", list.Max(DelegateCache.Instance.GetHorizonLongestModelQuery).Stat());
+			// This one and the two MaxAcrossHealthyServers calls below take the largest value
+			// among the healthy servers, or zero when there are none. A plain Max would throw on
+			// the empty list and lose the whole record. The other CU* figures are summed across
+			// the healthy servers, and a sum is already zero for an empty list.
+			zalriVioRecordData.AddOrUpdateProperty("CUHorizonLongestModelQuery", MaxAcrossHealthyServers(list, DelegateCache.Instance.GetHorizonLongestModelQuery).Stat());
 			zalriVioRecordData.AddOrUpdateProperty("CUHorizonSessionNotAuthenticatedErrors", list.Sum(DelegateCache.Instance.GetHorizonSessionNotAuthenticatedErrors).Stat());
 			zalriVioRecordData.AddOrUpdateProperty("CUHorizonTimeoutErrors", list.Sum(DelegateCache.Instance.GetHorizonTimeoutErrors).Stat());
-			zalriVioRecordData.AddOrUpdateProperty("CUHorizonMaxCollectionDuration", list.Max(DelegateCache.Instance.GetHorizonMaxCollectionDuration).Stat());
-			zalriVioRecordData.AddOrUpdateProperty("CUHorizonRequestedEntityDoesntExist", list.Max(DelegateCache.Instance.GetHorizonRequestedEntityMissing).Stat());
+			zalriVioRecordData.AddOrUpdateProperty("CUHorizonMaxCollectionDuration", MaxAcrossHealthyServers(list, DelegateCache.Instance.GetHorizonMaxCollectionDuration).Stat());
+			zalriVioRecordData.AddOrUpdateProperty("CUHorizonRequestedEntityDoesntExist", MaxAcrossHealthyServers(list, DelegateCache.Instance.GetHorizonRequestedEntityMissing).Stat());
 			// Takes the first timestamp, in healthy-list order, that passes HasCycleTimestamp. If
 			// none does, FirstOrDefault yields 0. Unlike the other values, it is stored as a raw
 			// long without Stat().
 			long lastSuccessfulCycleTimestamp = list.Select(DelegateCache.Instance.GetHorizonLastSuccessfulCycleTimestamp).FirstOrDefault(DelegateCache.Instance.HasCycleTimestamp);
 			zalriVioRecordData.AddOrUpdateProperty("CUHorizonLastSuccessfullCycleTimestamp", lastSuccessfulCycleTimestamp);
 			return zalriVioRecordData;
+		}
+
+		/// <summary>
+		/// Returns the largest selected value among the healthy servers, or the default of the
+		/// value type, which is zero for numbers, when the folder has no healthy server.
+		/// </summary>
+		private static TValue MaxAcrossHealthyServers<TValue>(List<paRecord> healthyServers, Func<paRecord, TValue> selector)
+		{
+			// The default is used only for an empty list. It never competes with real values, so
+			// servers that all report negative numbers still give the largest of those.
+			if (healthyServers.Count == 0)
+			{
+				return default(TValue);
+			}
+			return healthyServers.Select(selector).Max();
 		}
 
 		/// <summary>
